When this rich text box is bound to Text, an edited multi-line value goes back to the business object with bare line feeds, because that is how the platform control reports its text. Data that arrived with carriage return and line feed pairs loses the carriage returns, and plain multi-line text boxes or exports reading the same field then run the lines together. Forms need a designer-settable option, off by default, that makes bound text go back with Windows line breaks. Bindings to other properties, such as Rtf, and controls that leave the option off must behave as they do today.

The platform RichTextBox keeps its own idea of a line break. Whatever form is assigned to Text, once the native window exists the property reads back with a single line feed between lines. A plain multi-line TextBox on the same platform expects a carriage return followed by a line feed and does not break the line on a lone line feed. So two controls bound to the same column disagree about the data, and the rich text box is the one that changes it.

In this control nothing compensates for that. RegisterBindingFormatEventHandlers has an empty body, and its comment says outright that bound values go through the binding's default conversion. For a string property that conversion hands over the string as the control reports it. The loss is quiet: the rich text box itself shows the text correctly, and only another reader of the column notices.

Take a stored value of "first\r\nsecond", which is 13 characters. The box shows two lines and reports "first\nsecond", 12 characters. If the user adds an exclamation mark, the binding today writes back "first\nsecond!". The one-character edit has also removed a carriage return the user never touched. With the option on, the same edit writes "first\r\nsecond!", 14 characters, which is the stored value plus exactly what was typed.

The registration method is the natural place for this, since it receives the Binding, and Binding offers Format and Parse events for this sort of translation. Shadowing Text to return Windows line breaks is the other obvious route, but it would change what every caller reads, and offsets such as SelectionStart would no longer line up with the string. Converting in the binding keeps the control's own view of its text intact.

I want this to be an option and not a new default. Some applications probably already hold line-feed data from this control and compare or split on it. The pair also costs one extra character per line break, so a value that just fits a fixed-width column could stop fitting. StoreWindowsLineBreaks therefore starts as false, with a DefaultValue attribute to match, so the designer writes nothing for forms that leave it alone. It sits beside BindingFlag in the Data category, where someone configuring the binding will look.

The Parse side must not double anything. Before the native window exists the box can return the text as it was assigned, pairs included, so a blind replacement of "\n" with "\r\n" would turn "a\r\nb" into "a\r\r\nb". I first reduce pairs to single line feeds and then expand them all. "a\r\nb" and "a\nb" both come out as "a\r\nb", and mixed input ends up uniform. That also makes the conversion harmless if the same binding is ever registered twice.

I also handle the Format direction, which is less obvious. A binding can format the stored value and assign it to the control again after an edit. If the stored value has pairs and the box reports line feeds, the two never compare equal, and assigning Text afresh to a rich text box discards the selection and any character formatting. Reducing the pairs on the way in means the formatted value matches what the box already reports. The display does not change, because both forms show as a line break.

Only a binding on Text should get the handlers. Rtf is markup, where raw line breaks separate source lines and visible breaks are written as control words, so rewriting them gains nothing. Checking b.PropertyName is better than checking BindingProperty, because it describes the binding actually being registered. The comparison ignores case, since Windows Forms resolves bound property names that way and a binding on "text" would otherwise silently miss out.

I attach the handlers whether or not the option is set and test the option when each event fires. Otherwise the outcome would depend on whether the option was assigned before or after binding, and switching it in code on a live form would have no effect. With the option off the handlers leave e.Value alone, so the binding carries on with its default conversion as now. Values that are not strings, DBNull among them, are also left alone, because the cast yields null and the handler does nothing. An empty string has no line breaks and comes out equal to what went in.

There are limits to accept. Existing rows with bare line feeds are not repaired in bulk; each is written in the Windows form only when its text is edited and saved through a control with the option on. A lone carriage return is not treated as a line break either, since that is not what this control produces. Also, RegisterBindingFormatEventHandlers is virtual, so a subclass that overrides it without calling the base will not get the conversion. I still have to check that the simple binding strategy calls this method for each binding it creates; its name and signature say it probably does.

Two comments become false and need mending. The overview at the top says binding uses no format or parse handlers, and the summary on the registration method says none are attached. Both should say that Text bindings have line break handlers that act only while the option is on. The handlers themselves go next to StateChangeHandler, as protected virtual methods, so that a subclass with other needs can adjust either direction.

A test should bind Text to a string column through a Binding passed to RegisterBindingFormatEventHandlers, on a form whose handle exists, edit the box and end the edit. With the option off the column should hold line feeds, as today. With it on, it should hold "first\r\nsecond!" for the example above, and a second edit must not add extra carriage returns. Further cases should cover DBNull, turning the option on after the binding is registered, and an Rtf binding whose value passes through unchanged with the option on.

@@ -4,8 +4,9 @@
  * in OriginalToolTipText and stores a translated copy, and LocalizeHandler retranslates from that
  * original with the language the event carries. The constructor registers the control for
  * localization when the application is running with localization on. Binding uses the framework
- * strategies with no format or parse handlers, and security setup adds or removes an icon through
- * the security strategy.
+ * strategies; a binding on Text also gets format and parse handlers, which convert line breaks only
+ * while StoreWindowsLineBreaks is on. Security setup adds or removes an icon through the security
+ * strategy.
  */
 using MiraLix.MM.Main.Security;
 using MiraLix.MM.Main.Globalization;
@@ -50,6 +51,10 @@
     /// changed.
     /// </summary>
     private string _bindingProperty = "Text";
+    /// <summary>
+    /// Off by default, so bound text is stored with the line breaks the Text property returns.
+    /// </summary>
+    private bool _storeWindowsLineBreaks = false;
     private bool _localize = true;
 
     private string _toolTipText;
@@ -181,6 +186,21 @@
       set { _bindingFlag = value; }
     }
 
+    /// <summary>
+    /// The rich text box reports line breaks as a single line feed. When this is on, text bound
+    /// through the Text property is stored with a carriage return and line feed pair instead.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Category("Data")]
+    [System.ComponentModel.Description("Specifies if text bound through the Text property is " +
+        "stored with Windows line breaks (carriage return and line feed).")]
+    public virtual bool StoreWindowsLineBreaks
+    {
+      get { return _storeWindowsLineBreaks; }
+      set { _storeWindowsLineBreaks = value; }
+    }
+
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DefaultValue("")]
     [System.ComponentModel.Category("Data")]
@@ -235,6 +255,34 @@
       mmUIHelper.StateChangeHandlerSimple(this, bizObj, e);
     }
 
+    /// <summary>
+    /// Gives the control the line breaks it reports itself, so a stored value that is formatted
+    /// again after an edit still matches the Text property.
+    /// </summary>
+    protected virtual void FormatLineBreaks(object sender, ConvertEventArgs e)
+    {
+      string text = e.Value as string;
+      if (StoreWindowsLineBreaks && text != null)
+      {
+        e.Value = ToSingleLineFeeds(text);
+      }
+    }
+
+    protected virtual void ParseLineBreaks(object sender, ConvertEventArgs e)
+    {
+      string text = e.Value as string;
+      if (StoreWindowsLineBreaks && text != null)
+      {
+        // Existing pairs are reduced first so that they do not gain a second carriage return.
+        e.Value = ToSingleLineFeeds(text).Replace("\n", "\r\n");
+      }
+    }
+
+    private static string ToSingleLineFeeds(string text)
+    {
+      return text.Replace("\r\n", "\n");
+    }
+
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DefaultValue("")]
     [System.ComponentModel.Category("Data")]
@@ -268,11 +316,17 @@
     }
 
     /// <summary>
-    /// No format or parse handlers are attached, so bound values go through the binding's default
-    /// conversion.
+    /// A binding on Text gets the line break handlers, which act only while StoreWindowsLineBreaks
+    /// is on; all other values go through the binding's default conversion.
     /// </summary>
     public virtual void RegisterBindingFormatEventHandlers(Binding b)
     {
+      // The handlers test the option themselves, so it can be changed after the control is bound.
+      if (string.Equals(b.PropertyName, "Text", StringComparison.OrdinalIgnoreCase))
+      {
+        b.Format += new ConvertEventHandler(FormatLineBreaks);
+        b.Parse += new ConvertEventHandler(ParseLineBreaks);
+      }
     }
 
     // Begin ImmLocalizeToolTip
